The smart tag reader compares element and attribute names against bare numeric string table keys, such as StringTable2.Lookup(-2076743479), written directly in the parsing conditions. Nothing at the comparison says which name is meant, so a reader has to infer it from the assignment below. Two of the keys appear in two places each, and a mistyped digit would be hard to spot in review. The parsing code should say in words which element or attribute it expects, with each key written only once. Parsing results and the reader's interface to its callers must stay exactly as they are.

The parsing methods in SmartTagReader all work the same way. They ask the reader for a local name and compare it with the result of StringTable2.Lookup, called with a negative ten-digit literal. The literal is the only thing in the condition that identifies the element or attribute. To learn that -2077027035 selects the attribute stored in smartTag.Element, I have to read the body of the branch and work backwards to the condition.

It is worse where the body does not help at once. The loop in ReadSmartTag passes -2076404189 to ReadNextChild, and the first condition inside it uses -2076396000. Then ReadProperties passes -2076396000 to its own ReadNextChild and compares children with -2076395945. The important fact is that the key which selects the properties child in one method is also the key which bounds the loop in the other. Today that is visible only to someone who compares two long numbers digit by digit.

The uri key, -2076743479, has the same problem. It appears once where ReadSmartTag assigns smartTag.Uri and once where ReadProperty assigns the local uri. Both places have to agree with the string table, yet nothing in the code connects them. A maintainer who changes one of them gets no hint that the other exists.

There are seven distinct keys and nine uses. I want one private static property per key, each returning the looked-up string, with a name that describes the role. The conditions then read as name == UriAttributeName or reader.GetLocalName() == PropertiesElementName. I take the names only from what the code does with a match, and I make no claim about the text that the table returns for a key.

The obvious smaller alternative is a set of int constants. That would remove the bare numbers, but every condition would still carry a StringTable2.Lookup call around the constant, and the reader of the condition cares about the string, not about the key. A property hides the key and the call together, so the condition compares one name with another.

Another option is static readonly string fields. They would read equally well, but they would move the lookup to type initialisation and keep one result for the life of the process. Whether StringTable2 is ready at that moment, and whether its results ever vary, would have to be checked first. A property body runs Lookup each time the property is read, which is exactly when the inline calls run today, so that question does not arise.

I also considered turning the if and else if chains into switch statements. The case labels would have to be compile-time constants, and the result of a Lookup call is not one. The only way there is to write the strings out as literals, which would bypass the table. The chains are short and clear once the conditions are named, so I keep them in their present order.

As an example, take an attribute on the smart tag whose local name equals the string for -2077027035 and whose value is "place". Under the present lines the first condition holds and smartTag.Element becomes "place". Under the new lines the condition reads ElementAttributeName, whose getter calls Lookup with the same -2077027035, so it holds again and smartTag.Element is again "place". In both versions the uri key is not looked up for this attribute, because the else if is never reached.

A second example shows the risk that goes away. Suppose someone retypes the uri key in ReadProperty as -2076743749, with two digits swapped. The code still compiles, because any int literal is accepted there. Unless Lookup rejects the unknown key, the comparison probably just fails, and a property attribute with the value "urn:a" never reaches the local uri, while smartTag.Uri is still filled correctly. With the key written once, both methods use the same property, and a mistyped identifier is a compile error.

Evaluation order is the edge case I want to preserve. In reader.GetLocalName() == PropertiesElementName the left operand is still evaluated first and the lookup second, as now. The argument of ReadNextChild is still computed anew on each pass of the loop, because the property is read in the loop condition. The number of lookups per attribute or child therefore does not change either.

Nothing outside the class has to follow. The new members are private and static, so they add no state to an instance. Two other places in the program create a SmartTagReader with its parameterless constructor, and TokenVisitor takes one as a constructor argument. Neither use touches these names. The fallbackHandler field and its attribute also stay as they are, with the new properties placed directly after the field.

A test should pin down the mapping, since a key attached to the wrong property is the one mistake this change could introduce. A smart tag with different values for its element and uri attributes should give exactly those values in smartTag.Element and smartTag.Uri. A nested property with distinct name, uri and value attributes should deliver each one to its own place. Distinct values matter here, because equal ones would hide two swapped keys. The test should obtain the attribute and element names through StringTable2.Lookup as well, so that it does not assume their text.

@@ -25,6 +25,66 @@
     [ZenbeMex.XAttr.LinkAttribute]
     private TokenVisitor fallbackHandler;
 
+    // The element and attribute names come from StringTable2. Each key is written only here, and
+    // each property is named after the role that its string plays in the methods below. The lookup
+    // runs every time a property is read.
+
+    /// <summary>
+    /// Name of the element whose children ReadSmartTag walks.
+    /// </summary>
+    private static string SmartTagElementName
+    {
+        get { return StringTable2.Lookup(-2076404189); }
+    }
+
+    /// <summary>
+    /// Name of the child element that holds the custom XML properties.
+    /// </summary>
+    private static string PropertiesElementName
+    {
+        get { return StringTable2.Lookup(-2076396000); }
+    }
+
+    /// <summary>
+    /// Name of the element that describes a single custom XML property.
+    /// </summary>
+    private static string PropertyElementName
+    {
+        get { return StringTable2.Lookup(-2076395945); }
+    }
+
+    /// <summary>
+    /// Name of the attribute that is stored in SmartTag.Element.
+    /// </summary>
+    private static string ElementAttributeName
+    {
+        get { return StringTable2.Lookup(-2077027035); }
+    }
+
+    /// <summary>
+    /// Name of the uri attribute, used by the smart tag and by each of its properties.
+    /// </summary>
+    private static string UriAttributeName
+    {
+        get { return StringTable2.Lookup(-2076743479); }
+    }
+
+    /// <summary>
+    /// Name of the attribute that holds the name of a property.
+    /// </summary>
+    private static string NameAttributeName
+    {
+        get { return StringTable2.Lookup(-2076914704); }
+    }
+
+    /// <summary>
+    /// Name of the attribute that holds the value of a property.
+    /// </summary>
+    private static string ValueAttributeName
+    {
+        get { return StringTable2.Lookup(-2076800189); }
+    }
+
     public SmartTagReader()
     {
     }
@@ -41,20 +101,20 @@
         while (reader.HasAttributes())
         {
             string name = reader.GetLocalName();
-            if (name == StringTable2.Lookup(-2077027035))
+            if (name == ElementAttributeName)
             {
                 smartTag.Element = reader.GetValue();
             }
-            else if (name == StringTable2.Lookup(-2076743479))
+            else if (name == UriAttributeName)
             {
                 smartTag.Uri = reader.GetValue();
             }
         }
 
         reader.MoveToElement();
-        while (reader.ReadNextChild(StringTable2.Lookup(-2076404189)))
+        while (reader.ReadNextChild(SmartTagElementName))
         {
-            if (reader.GetLocalName() == StringTable2.Lookup(-2076396000))
+            if (reader.GetLocalName() == PropertiesElementName)
             {
                 // The cast requires the writer's reader to be an XmlReaderWrapper.
                 ReadProperties((XmlReaderWrapper)reader, smartTag);
@@ -70,9 +130,9 @@
 
     private static void ReadProperties(XmlReaderWrapper reader, SmartTag smartTag)
     {
-        while (reader.ReadNextChild(StringTable2.Lookup(-2076396000)))
+        while (reader.ReadNextChild(PropertiesElementName))
         {
-            if (reader.GetLocalName() == StringTable2.Lookup(-2076395945))
+            if (reader.GetLocalName() == PropertyElementName)
             {
                 ReadProperty(reader, smartTag);
             }
@@ -92,15 +152,15 @@
         while (reader.HasAttributes())
         {
             string name = reader.GetLocalName();
-            if (name == StringTable2.Lookup(-2076914704))
+            if (name == NameAttributeName)
             {
                 propertyName = reader.GetValue();
             }
-            else if (name == StringTable2.Lookup(-2076743479))
+            else if (name == UriAttributeName)
             {
                 uri = reader.GetValue();
             }
-            else if (name == StringTable2.Lookup(-2076800189))
+            else if (name == ValueAttributeName)
             {
                 value = reader.GetValue();
             }
